The track selection page keeps the play order only as numbers scattered over the list widgets plus a separate count, and works the order out again whenever it saves, randomises or moves on. The two can drift: if a new tour is set while tracks are selected, the old count survives, so the next pick is numbered too high and the race sequence gets slots with no race. The page should hold one authoritative play order, and setting a tour should start with nothing selected and matching buttons. Numbering, saved selections, sounds and randomising should otherwise stay the same.

The selection on this page lives in two places. Each PipeGUI_FreeplayTrackWidget carries an Index, 0 when unselected and otherwise its 1-based place, and m_numSelected counts how many are selected. Neither of them is the play order itself. Whatever needs the order has to rebuild it by asking, for each place from 1 up to the count, which widget in the scroll list carries that number. Saving, building the race sequence and randomising each contain their own version of that nested search.

The repetition is awkward, but the real weakness is that the count can outlive the widgets it counts. SetTour refills the list and finishes by storing the new hash; nothing there touches m_numSelected. If tracks are selected when a tour is set, the fresh widgets start at Index 0 while the count still says otherwise.

A concrete case shows the damage. Suppose two tracks are selected and a tour is then set. Picking one track runs widget.Index = ++m_numSelected, so that track becomes number 3. When the player moves on, the sequence array is allocated with three slots. The search for Index 1 and for Index 2 finds nothing, so slots 0 and 1 keep a null raceEvent, and only slot 2 holds a race. The numRaces tag also reports 3 for a single chosen race.

Resetting the counter in SetTour would cure that one symptom, but it would leave the cause: a total and a set of numbers that every method must keep in step by hand. I prefer to hold the play order directly, as a list of selected widgets called m_playOrder, and let the count be simply the list's Count. Index then becomes a reflection of the position in that list, which is what the widget presumably needs to show the player.

The list could equally hold integer positions in the scroll list, since that is what the saved string contains. I choose widgets because selection events arrive with a widget, and building the sequence needs the widget's RaceEvent. Only saving needs the list position, so only saving keeps a scan. That scan now compares each list item with the widget from m_playOrder instead of comparing numbers.

Two small helpers own the ordinary changes. AppendToPlayOrder adds the widget and sets its Index to the new Count, so the first pick gets 1 just as before. RemoveFromPlayOrder derives the position from Index minus one, removes that entry, sets the widget's Index to 0 and renumbers what follows. I would rather use Index there than search the list, because the two agree as long as every change goes through these paths.

Deselecting should behave exactly as it does now. With A at 1, B at 2 and C at 3, taking B out today sets B to 0, walks the whole scroll list, lowers C to 2 and drops the count to 2. Under the new code the position is 1, B leaves the list, and the loop starts at position 1, where C now sits and receives Index 2. A is not written in either version, which matters if assigning Index has some visible effect on the widget.

Saved data must remain readable, so the text written has to be the same. If the play order is the items at list positions 4, 0 and 2, the current search appends ",4,0,2" after the hash. Going through m_playOrder and appending the matching j gives the same three tokens in the same order. The hash token and the settings key are not involved.

For a new tour, I clear m_playOrder at the end of SetTour, after the list is filled, and refresh the buttons there. Doing the refresh later matters because select-all compares the selection count with m_trackList.Count, and an empty list would leave that button disabled. I do not write Index 0 into the old widgets, because they have probably been destroyed along with the previous list and touching them could raise an error.

The refresh happens only when there was something to clear. GameManager finds this page by tag and calls SetTour on it with the campaign's first tour, probably as the page comes up, and the buttons may not be ready at that moment. With an empty selection SetTour therefore does no button work, as today. In the example above, the play order becomes empty, the next pick gets Index 1, and moving on builds an array with one filled slot and a numRaces of 1.

Randomising no longer needs to gather the original order, because m_playOrder already is that order and stays untouched until OnSelectNone runs. I keep the drawing method as it stands: take random items from a copy until none are left, and repeat if the result equals the old order. The loop still depends on having at least two items to finish, and the randomise button is enabled only when the count is above 1, so that precondition is preserved.

Applying the shuffled order is where I need care with sounds. Today the widgets are cleared and reselected through OnWidgetSelected with its audio argument false. Calling AppendToPlayOrder for each one is silent by construction, since it plays nothing. One RefreshButtonStates afterwards replaces the refresh after every item, and the buttons end up the same because the final count is the same. OnSelectNone can limit itself to the widgets in m_playOrder, as all others already have Index 0.

The remaining readers of the count need to follow: the next button after settings load, the button refresh, the slot count of the sequence and the numRaces tag. Their comparisons stay identical, only the source of the number changes. The header comment names m_numSelected as the invariant's upper bound, so it has to describe m_playOrder instead or it would mislead the next reader.

A test should select three tracks, deselect the middle one and check Indexes 1, 0 and 2, then confirm that the saved tokens follow the play order. It should set a tour while two tracks are selected, check that the next button is disabled, pick one track and expect Index 1 and a single race in the sequence. Randomising two selected tracks should always swap them, with their Indexes still 1 and 2. Finally, select-all after one manual pick should leave that pick at 1 and number the rest in list order.

@@ -1,8 +1,8 @@
 /*
  * Track selection page for freeplay and turn-based races. Each list widget's Index is 0 when
- * unselected and otherwise its 1-based place in the play order, and m_numSelected counts the
- * selected widgets. Select, deselect, select-all, select-none and randomise all keep the selected
- * Indexes equal to 1..m_numSelected. The choices and the selection are saved per mode and restored
+ * unselected and otherwise its 1-based place in m_playOrder, which lists the selected widgets in
+ * play order. Select, deselect, select-all, select-none and randomise all keep the selected
+ * Indexes equal to 1..m_playOrder.Count. The choices and selection are saved per mode and restored
  * one frame after Start. Next turns the selection into a RaceSequence and hands it to the game
  * manager or to the turn-based match manager.
  */
@@ -153,7 +153,11 @@
 	//============================================================
 	GameManager	m_gameManager;
 	AudioSource m_audioSource;
-	int m_numSelected;
+	/// <summary>
+	/// Selected widgets in play order. A selected widget's Index is always its position here plus
+	/// one.
+	/// </summary>
+	List<PipeGUI_FreeplayTrackWidget> m_playOrder = new List<PipeGUI_FreeplayTrackWidget>();
 	bool m_playAudio;
 	/// <summary>
 	/// Hash of the tour's display names, saved with the selection to tell whether a saved selection
@@ -217,7 +221,7 @@
 		// replayed, so no selection sounds play.
 		yield return null;
 		LoadSettings();
-		m_nextButton.controlIsEnabled = (m_numSelected != 0);
+		m_nextButton.controlIsEnabled = (m_playOrder.Count != 0);
 		m_playAudio = true;
 		PipeGUI_Audio.EnableAudioInChildren(gameObject);
 		PipeGUI_PunchAnim.EnableInChildren(gameObject);
@@ -267,11 +271,11 @@
 		// 0th token is current track set hash
 		stringBuilder.Append(m_trackListHash);
 		// Rest of the tokens are indexes of selected tracks, sorted in play order
-		for (int i=1; i<=m_numSelected; ++i)
+		foreach (PipeGUI_FreeplayTrackWidget widget in m_playOrder)
 		{
 			for (int j=0; j!=m_trackList.Count; ++j) 
 			{
-				if (i == m_trackList.GetItem(j).gameObject.GetComponent<PipeGUI_FreeplayTrackWidget>().Index)
+				if (widget == m_trackList.GetItem(j).gameObject.GetComponent<PipeGUI_FreeplayTrackWidget>())
 				{
 					stringBuilder.Append(",");
 					stringBuilder.Append(j);
@@ -314,6 +318,13 @@
 			}
 		}
 		m_trackListHash = trackListHash;
+		// A selection made on the previous list went away with its widgets. The buttons are
+		// refreshed only now because select-all depends on the new list's size.
+		if (m_playOrder.Count != 0)
+		{
+			m_playOrder.Clear();
+			RefreshButtonStates();
+		}
 	}
 
 	public void	OnWidgetSelected(PipeGUI_FreeplayTrackWidget widget)
@@ -329,28 +340,14 @@
 			StartCoroutine(OfferUnlockIAP());
 			return;
 		}
-		int index = widget.Index;
 		// Index 0 means unselected; selecting appends the track at the end of the play order.
-		if (index == 0)
-		{
-			// Select
-			widget.Index = ++m_numSelected;
+		if (widget.Index == 0)
+		{
+			AppendToPlayOrder(widget);
 		}
 		else
 		{
-			// Deselect
-			widget.Index = 0;
-			// Later tracks close the gap: with A=1, B=2 and C=3, deselecting B leaves A=1, C=2 and
-			// a count of 2.
-			for (int i=0; i!=m_trackList.Count; ++i)
-			{
-				PipeGUI_FreeplayTrackWidget trackWidget = m_trackList.GetItem(i).gameObject.GetComponent<PipeGUI_FreeplayTrackWidget>();
-				if (trackWidget.Index > index)
-				{
-					--trackWidget.Index;
-				}
-			}
-			--m_numSelected;
+			RemoveFromPlayOrder(widget);
 		}
 		// A sound needs a bank, LateStart having finished, and a caller that does not suppress it.
 		if (widget.m_selectedAudioBank != null && m_playAudio && _playAudio)
@@ -380,14 +377,34 @@
 	// Event handlers
 	//============================================================
 
+	// Puts an unselected widget last in the play order.
+	void    AppendToPlayOrder(PipeGUI_FreeplayTrackWidget _widget)
+	{
+		m_playOrder.Add(_widget);
+		_widget.Index = m_playOrder.Count;
+	}
+
+	// Takes a selected widget out of the play order. Later tracks close the gap: with A=1, B=2 and
+	// C=3, removing B leaves A=1 and C=2.
+	void    RemoveFromPlayOrder(PipeGUI_FreeplayTrackWidget _widget)
+	{
+		int position = _widget.Index - 1;
+		m_playOrder.RemoveAt(position);
+		_widget.Index = 0;
+		for (int i=position; i<m_playOrder.Count; ++i)
+		{
+			m_playOrder[i].Index = i + 1;
+		}
+	}
+
 	void    RefreshButtonStates()
 	{
-		m_nextButton.controlIsEnabled = (m_numSelected != 0);
+		m_nextButton.controlIsEnabled = (m_playOrder.Count != 0);
 		// Select all / none
-		m_selectAllButton.controlIsEnabled = (m_numSelected != m_trackList.Count);
-		m_selectNoneButton.controlIsEnabled = (m_numSelected != 0);
+		m_selectAllButton.controlIsEnabled = (m_playOrder.Count != m_trackList.Count);
+		m_selectNoneButton.controlIsEnabled = (m_playOrder.Count != 0);
 		// Randomise
-		m_randomiseButton.controlIsEnabled = m_numSelected > 1;
+		m_randomiseButton.controlIsEnabled = m_playOrder.Count > 1;
 	}
 
 	void	OnBackSelected()
@@ -416,23 +433,15 @@
 			sequence.m_variant = GetTimeOfDay() == TimeOfDay.Night ? RaceLayout.Variant.Night : RaceLayout.Variant.Standard;
 			sequence.m_reverseTrack = GetTrackDirection() == TrackDirection.Reverse;
 			sequence.m_randomiseDirection = GetTrackDirection() == TrackDirection.Random;
-			// Slot i takes the widget whose Index is i+1, so the array follows the play order.
-			sequence.tracks = new RaceSequence.Track[m_numSelected];
-			for (int i=0; i!=m_numSelected; ++i)
-			{
-				for (int j=0; j<m_trackList.Count; ++j)
-				{
-					IUIListObject item = m_trackList.GetItem(j);
-					PipeGUI_FreeplayTrackWidget trackWidget = item.gameObject.GetComponent<PipeGUI_FreeplayTrackWidget>();
-					if (trackWidget.Index == i+1)
-					{
-						sequence.tracks[i].raceEvent = trackWidget.RaceEvent;
-					}
-				}
+			// The array follows the play order.
+			sequence.tracks = new RaceSequence.Track[m_playOrder.Count];
+			for (int i=0; i!=m_playOrder.Count; ++i)
+			{
+				sequence.tracks[i].raceEvent = m_playOrder[i].RaceEvent;
 			}
 			// Log analytics event
 			Dictionary<string, string>	eventTags = new Dictionary<string, string>();
-			eventTags["numRaces"] = m_numSelected.ToString();
+			eventTags["numRaces"] = m_playOrder.Count.ToString();
 			if (m_mode == Mode.Freeplay)
 			{
 				eventTags["aiDifficulty"] = m_gameManager.FreeplayAiDifficulty.ToString();
@@ -475,7 +484,7 @@
 			PipeGUI_FreeplayTrackWidget trackWidget = m_trackList.GetItem(i).gameObject.GetComponent<PipeGUI_FreeplayTrackWidget>();
 			if (trackWidget.Index == 0)
 			{
-				trackWidget.Index = ++m_numSelected;
+				AppendToPlayOrder(trackWidget);
 			}
 		}
 		RefreshButtonStates();
@@ -483,54 +492,42 @@
 	void  OnSelectNone()
 	{
 		// Clean up the list
-		for (int i=0; i!=m_trackList.Count; ++i) 
-		{
-			PipeGUI_FreeplayTrackWidget widget = m_trackList.GetItem(i).gameObject.GetComponent<PipeGUI_FreeplayTrackWidget>();
+		foreach (PipeGUI_FreeplayTrackWidget widget in m_playOrder)
+		{
 			widget.Index = 0;
 		}
-		m_numSelected = 0;
+		m_playOrder.Clear();
 		RefreshButtonStates();
 	}
 
 	void  OnRandomise()
 	{
-		List<int> originalOrder = new List<int>();
-		// originalOrder holds list positions in play order.
-		for (int i=1; i<=m_numSelected; ++i)
-		{
-			for (int j=0; j!=m_trackList.Count; ++j) 
-			{
-				if (i == m_trackList.GetItem(j).gameObject.GetComponent<PipeGUI_FreeplayTrackWidget>().Index)
-				{
-					originalOrder.Add(j);
-				}
-			}
-		}
-		List<int> newOrder;
+		List<PipeGUI_FreeplayTrackWidget> newOrder;
 		bool different;
 		do
 		{
-			List<int> origIndexes = new List<int>(originalOrder);
-			newOrder = new List<int>();
+			List<PipeGUI_FreeplayTrackWidget> remaining = new List<PipeGUI_FreeplayTrackWidget>(m_playOrder);
+			newOrder = new List<PipeGUI_FreeplayTrackWidget>();
 			different = false;
-			while(origIndexes.Count>0)
-			{
-				int newIndex = UnityEngine.Random.Range(0, origIndexes.Count);
-				int item = origIndexes[newIndex];
+			while(remaining.Count>0)
+			{
+				int newIndex = UnityEngine.Random.Range(0, remaining.Count);
+				PipeGUI_FreeplayTrackWidget item = remaining[newIndex];
 				// different becomes true once any drawn item lands in a different place than
 				// before.
-				different |= item != originalOrder[newOrder.Count];
+				different |= item != m_playOrder[newOrder.Count];
 				newOrder.Add(item);
-				origIndexes.RemoveAt(newIndex);
+				remaining.RemoveAt(newIndex);
 			}
 		} while (!different);	// Guard against rare case of initial order == new order
 		// The new order is applied by clearing and then reselecting silently, which reassigns
 		// Index 1..n.
 		OnSelectNone();
-		foreach(int index in newOrder)
-		{
-			OnWidgetSelected(m_trackList.GetItem(index).gameObject.GetComponent<PipeGUI_FreeplayTrackWidget>(), false);
-		}
+		foreach (PipeGUI_FreeplayTrackWidget widget in newOrder)
+		{
+			AppendToPlayOrder(widget);
+		}
+		RefreshButtonStates();
 	}
 
 	//============================================================
